Whether a grid column counts as filtered, ordered or the parent structure's own column depends on how its attribute name is capitalised. The column filter check ignores case, but the detailed filter, order and row selection checks do not, so one grid can get contradictory answers for the same attribute. An order with no attribute assigned can also break the order check. All four checks should treat names differing only in case as the same attribute, and an unset or empty name should match nothing. Row selection variables then stop being generated for parent structure columns that differ only in case.

Four checks on this node ask the same basic question: does some other name refer to my attribute? They do not ask it the same way. ColumnFilterExistsForAttribute uses EqualsIgnoreCase, while DetailedSectionFilterExistsForAttribute, OrderExistsForAttribute and GenerateRowSelectionVariable use Equals. On strings Equals is an exact, case-sensitive comparison, so the outcome depends on which check happens to run.

The two filter checks show the contradiction best, because both look through the same ".//Variable" elements under the filters node. Take a column whose Attribute is "CustomerName" and a filter variable whose Attribute is "customername". Today the column filter check answers true and the detailed one answers false, for the same pair of names. With one shared rule both answer true. Attribute names are identifiers that people type and rename, and the existing EqualsIgnoreCase already says that casing is not meant to separate them, so I take the tolerant answer as the right one.

The order check has the same flaw and one more. With Order "customername" and Attribute "CustomerName" it finds nothing, so the column is treated as having no order; column title sorting probably depends on that answer. In addition, the comparison is called on s.Order itself. If an order node has no attribute assigned and Order is null, the lambda throws a NullReferenceException instead of moving on to the next order. An unfinished order should just not match.

GenerateRowSelectionVariable errs in the other direction. It excludes the column that equals ParentStructureAttributeName, and a difference in case defeats that exclusion. With Attribute "InvoiceId", structure attribute "invoiceid" and MultipleSelection true, the property returns true today, so the generator code that tests it goes ahead for a column that should be left out. Under the new rule it returns false. With "InvoiceId" and "CustomerId" the result still follows MultipleSelection, as it does now.

The narrowest fix would swap Equals for EqualsIgnoreCase in the three strict places. I prefer not to do that. The order check would still start from a possibly null Order unless I also turned the operands round, and each site would remain free to drift again. A single private method that takes the other name and compares it with this node's Attribute puts the rule in one place, and each check keeps only its own lookup. I name it IsNameOfAttribute so that the call sites read as the question they ask.

Inside that method I use string.Equals with StringComparison.OrdinalIgnoreCase. These are identifiers, not text for display, so a comparison that depends on the culture of the machine would be wrong. For ordinary names this should give the column filter check the same answers that EqualsIgnoreCase gives now, though how that helper treats unusual characters still has to be checked.

Unset names need a deliberate decision, because string.Equals(null, null) is true. Without a guard, a column that has no attribute yet would match every filter or order that also has none. So the method returns false when either side is null or empty. For row selection this keeps the present rule for a null structure attribute: nothing is excluded and the result is MultipleSelection. It does change the case where both names are empty strings, which Equals counts as a match today. I think that is right, since two blanks do not identify the same attribute.

I leave the lookups themselves alone. Both filter methods still search the same elements, and the column version keeps its cast to VariableNode, with the comment that warns about it. The null-conditional chains stay too, so a grid with no filters node or no orders node still gives false. Merging the two filter methods is tempting now that their comparisons agree, but one uses the typed SelectElements and the other the untyped one, and those may differ when a matched element is of another type. That is a separate question. No signature or accessibility changes, so existing callers keep compiling.

Several comments would become false and need to follow the code. The column filter method says that it differs from the method above by using EqualsIgnoreCase; after this, only the cast sets it apart. The detailed check says attributes are compared with Equals. The order and row selection comments describe plain equality, so they should say that case is ignored and how a missing name is treated. The summary at the top of the file is a good place to state the common rule once.

Tests should pin the agreement between the checks: for one column and one filter variable that differ only in case, both filter checks return true, and for unrelated names both return false. An order in different casing should be found, including when an order with a null attribute comes before it. Row selection needs the structure attribute in different casing giving false, and a null one giving MultipleSelection. One last case should cover a column and a filter that both have no attribute, which must not match.

@@ -3,6 +3,8 @@
  * section, and turns its settings into abstract web form markup through WebLayoutHelper. The
  * markup path depends on the node's direct parent. Several checks read sibling Filters and Orders
  * nodes under the enclosing grid to decide sorting, filtering and multi-selection behaviour.
+ * The filter and order checks, and the check against the parent structure attribute, match
+ * attribute names without regard to case, and a name that is not set matches nothing.
  * Generated variable and control names are looked up by the keys declared in the class attributes.
  * AppendColumnHeaderInitialization writes the source line that sets the column header classes.
  */
@@ -123,8 +125,8 @@
 			
 			// Returns false when there is no grid ancestor or no FiltersNode, because the
 			// null-conditional result collapses through the two ?? operators. Attributes are
-			// compared with Equals.
-			return filters?.SelectElements<VariableNode>(".//Variable").Any(x => this.Attribute.Equals(x.Attribute))
+			// matched by name without regard to case, as in ColumnFilterExistsForAttribute.
+			return filters?.SelectElements<VariableNode>(".//Variable").Any(x => this.IsNameOfAttribute(x.Attribute))
 						?? default(bool?) ?? false;
 		}
 
@@ -132,9 +134,9 @@
 		{
 			var filters = this.GetParent<BaseGridNode>()?.GetChildByType<FiltersNode>();
 			
-			// Unlike the method above, this uses EqualsIgnoreCase and casts each element to
+			// Names are matched as in the method above, but here each element is cast to
 			// VariableNode. A matched element of another type would throw InvalidCastException.
-			return filters?.SelectElements(".//Variable").Any(x => this.Attribute.EqualsIgnoreCase(((VariableNode)x).Attribute))
+			return filters?.SelectElements(".//Variable").Any(x => this.IsNameOfAttribute(((VariableNode)x).Attribute))
 						?? default(bool?) ?? false;
 		}
 
@@ -142,9 +144,10 @@
 		{
 			var orderNode = this.GetParent<BaseGridNode>()?.GetChildByType<OrdersNode>();
 
-			// True when any SimpleOrderNode's Order equals this attribute. With no grid or no
+			// True when any SimpleOrderNode's Order names this attribute, without regard to case.
+			// An order that has no attribute assigned yet is passed over. With no grid or no
 			// OrdersNode, the comparison is null != null, which gives false.
-			return orderNode?.GetChildrenByType<SimpleOrderNode>().FirstOrDefault(s => s.Order.Equals(this.Attribute)) != null;
+			return orderNode?.GetChildrenByType<SimpleOrderNode>().FirstOrDefault(s => this.IsNameOfAttribute(s.Order)) != null;
 		}
 
 		public bool ShouldGenerateOrderOnColumnTitle()
@@ -263,15 +266,13 @@
 			get
 			{
 				var gridNode = this.GetParent<BaseGridNode>();
-				// The node must be one of the grid's own columns. The column that equals
-				// ParentStructureAttributeName is excluded: with Attribute and structure attribute
-				// both "X" the result is false, while with "X" and "Y" it follows
-				// MultipleSelection.
+				// The node must be one of the grid's own columns. The column named by
+				// ParentStructureAttributeName is excluded, without regard to case: with Attribute
+				// "X" and structure attribute "X" or "x" the result is false, while with "X" and
+				// "Y", or with no structure attribute, it follows MultipleSelection.
 				if (gridNode != null && gridNode.GridAttributes.Contains(this))
 				{
-					var attribute = this.Attribute;
-					var structureAttribute = this.ParentStructureAttributeName;
-					if (structureAttribute == null || !attribute.Equals(structureAttribute))
+					if (!this.IsNameOfAttribute(this.ParentStructureAttributeName))
 					{
 						return gridNode.MultipleSelection;
 					}
@@ -295,6 +296,20 @@
 				gridNode.AllowRuntimeColumnSelection;
 		}
 
+		// Tells whether the given name refers to the attribute of this node. Attribute names are
+		// identifiers, so the comparison is ordinal and ignores case. A null or empty name on
+		// either side refers to no attribute, so two unset names do not match each other.
+		private bool IsNameOfAttribute(string attributeName)
+		{
+			string ownName = this.Attribute;
+			if (string.IsNullOrEmpty(ownName) || string.IsNullOrEmpty(attributeName))
+			{
+				return false;
+			}
+
+			return string.Equals(ownName, attributeName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool IsSelectedKey()
 		{
 			return SelectedKey;
